When an identity test gets an unexpected status, the failure says almost nothing useful. It gives a status code, sometimes through a bare exception, and drops the answer in which the server explains itself. With two requests in one test, it is also unclear which one went wrong. A failed status check in these tests should name the request, the status wanted, the status received and the server's error body. A missing validation error should show which errors did come back. No check may become looser, and an unexpected successful login must not print a token into the test log.

These tests check statuses in three ways. The refresh goes through EnsureSuccessStatusCode, the profile and workspace reads go through GetFromJsonAsync, and the refusals compare StatusCode with Assert.Equal. All three are correct as checks, but each forgets the response at the moment it matters. The first two throw an HttpRequestException built from the status, and the third prints two enum values. None of them reads the body when the status is wrong.

That body is where the cause probably is. The anonymous profile request already asserts a JSON message on a 401, and the empty login asserts an errors object on a 400, so this API does explain its refusals. Someone looking at a failed run today has to reproduce it under a debugger to see text that the test already had in memory.

Take a refresh that answers 500 with the body {"message":"x"}. Under the present lines EnsureSuccessStatusCode throws, and the failure mentions 500 but neither the path nor the message. Under the new lines it reads "POST /api/tokens/refresh: expected a success status but got 500 InternalServerError. Body: {"message":"x"}". The first test sends a refresh and then a profile read, so having the method and path in the text also tells those two apart without going to the stack trace.

I want one place that builds this text, so I put the status check in a private helper, AssertStatusAsync, and a second one, ReadJsonAsync, that checks and then parses. Writing an interpolated message at every assertion would repeat the same long expression and drift over time. Injecting xUnit's output helper and logging every request is another option, but it would add noise to passing tests and separate the explanation from the failure. Keeping it in the assertion message puts it where people look first.

The success cases need care. EnsureSuccessStatusCode and GetFromJsonAsync accept any 2xx status, not only 200. If I passed OK for those, I would quietly add a demand nobody asked for. So the expected status is optional, and leaving it out means IsSuccessStatusCode decides. The 401 and 400 checks pass their exact status and stay as strict as they are now.

The wrong-password request is the reason for two helpers rather than one. The present lines check only its status and never parse its body, so I must not start requiring JSON there. It calls AssertStatusAsync directly, while the anonymous request, whose message is read anyway, goes through ReadJsonAsync. Reading the content as a string first and as JSON afterwards is safe, because HttpContent buffers itself on the first read.

Printing bodies has one bad case. If the wrong password were ever accepted, the answer would probably carry a usable token, and the failure would copy it into a build log. The present assertion shows only Unauthorized against OK, so that would be a step backwards. I therefore print the body only when the status received is not a success. For a 200 with a body of 300 characters the text becomes "POST /api/tokens: expected 401 Unauthorized but got 200 OK. Body: (300 characters, withheld after a success)". The length still separates an empty answer from a real one.

The validator test has a second blind spot after its status check. Assert.True over TryGetProperty reports only that true was expected. If the key came back as "account", which is exactly the casing question the comment there describes, the failure would not show it. Giving the assertion a message with the whole errors element makes that mistake readable straight away: it would say that no error is keyed by Account and then print the object containing "account". The condition itself does not change.

For the message I use Assert.True with a text rather than Assert.Fail, since the first form is already at home in these tests and does not depend on a newer xUnit. RequestMessage is nullable, so I read the method and path through null-conditional access; a missing request leaves a gap in the text instead of hiding the failure behind a NullReferenceException. No new test pins the wording, because it only appears when something is broken. The way to check it is to ask for a wrong status locally for a moment and read what comes out. The opening comment should also say what a failed status check shows.

@@ -2,7 +2,8 @@
  * Covers login, token refresh, the profile and the identity endpoints' refusals, using the admin
  * account and the workspace set up on first start. app.LoginAsync returns a client that already
  * holds a bearer token. The refresh test replaces that header with the new token, so the profile
- * read shows the refreshed token works.
+ * read shows the refreshed token works. A failed status check names the request and shows the
+ * server's error body, so the cause can be read from the test output.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,14 +21,13 @@
     {
         var client = await app.LoginAsync();
 
-        var refreshed = await client.PostAsync("/api/tokens/refresh", null);
-        refreshed.EnsureSuccessStatusCode();
-        var token = (await refreshed.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString();
+        var refreshed = await ReadJsonAsync(await client.PostAsync("/api/tokens/refresh", null));
+        var token = refreshed.GetProperty("token").GetString();
         // Replaces the login token, so the request below succeeds only if the refreshed token is
         // valid.
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-        var profile = await client.GetFromJsonAsync<JsonElement>("/api/identity/profile");
+        var profile = await ReadJsonAsync(await client.GetAsync("/api/identity/profile"));
         var user = profile.GetProperty("user_info");
         Assert.Equal("admin", user.GetProperty("account").GetString());
         Assert.Equal("Administrator", user.GetProperty("display_name").GetString());
@@ -41,7 +41,7 @@
     {
         var client = await app.LoginAsync();
 
-        var workspaces = await client.GetFromJsonAsync<JsonElement>("/api/identity/profile/workspaces");
+        var workspaces = await ReadJsonAsync(await client.GetAsync("/api/identity/profile/workspaces"));
 
         Assert.Contains(workspaces.EnumerateArray(), w => w.GetProperty("name").GetString() == "Default workspace");
     }
@@ -52,12 +52,11 @@
         var client = app.CreateClient();
 
         var wrong = await client.PostAsJsonAsync("/api/tokens", new { account = "admin", password = "not-the-password" });
-        Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+        await AssertStatusAsync(wrong, HttpStatusCode.Unauthorized);
 
-        var anonymous = await client.GetAsync("/api/identity/profile");
-        Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+        var anonymous = await ReadJsonAsync(await client.GetAsync("/api/identity/profile"), HttpStatusCode.Unauthorized);
         // The 401 response still carries a JSON body with a message.
-        Assert.Equal("Authentication Failed!", (await anonymous.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString());
+        Assert.Equal("Authentication Failed!", anonymous.GetProperty("message").GetString());
     }
 
     [Fact]
@@ -66,11 +65,35 @@
         // Empty fields fail validation before any password check, giving 400 instead of 401.
         var response = await app.CreateClient().PostAsJsonAsync("/api/tokens", new { account = "", password = "" });
 
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        var body = await ReadJsonAsync(response, HttpStatusCode.BadRequest);
         Assert.Equal(400, body.GetProperty("status_code").GetInt32());
         // The errors object is keyed by the request property name Account, in Pascal case, while
         // the rest of the body uses snake_case.
-        Assert.True(body.GetProperty("errors").TryGetProperty("Account", out _));
+        var errors = body.GetProperty("errors");
+        Assert.True(errors.TryGetProperty("Account", out _), $"No error is keyed by Account in: {errors}");
+    }
+
+    // Checks the status of a response. Without an expected status, any success status passes. On a
+    // mismatch the failure names the request, both statuses and the body the server sent.
+    private static async Task AssertStatusAsync(HttpResponseMessage response, HttpStatusCode? expected = null)
+    {
+        var matches = expected is null ? response.IsSuccessStatusCode : response.StatusCode == expected;
+        var wanted = expected is null ? "a success status" : $"{(int)expected} {expected}";
+        var request = response.RequestMessage;
+        var text = await response.Content.ReadAsStringAsync();
+        // An unexpected success can hold a token, which must not end up in the test log.
+        var shown = response.IsSuccessStatusCode ? $"({text.Length} characters, withheld after a success)" : text;
+
+        Assert.True(
+            matches,
+            $"{request?.Method} {request?.RequestUri?.PathAndQuery}: expected {wanted} " +
+            $"but got {(int)response.StatusCode} {response.StatusCode}. Body: {shown}");
+    }
+
+    // Checks the status as above and returns the JSON body.
+    private static async Task<JsonElement> ReadJsonAsync(HttpResponseMessage response, HttpStatusCode? expected = null)
+    {
+        await AssertStatusAsync(response, expected);
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 }
